The main inventory screen has no way to reach the server. The connection routine in the form is never offered to the user: the menu only has "Sobre...", so nobody can connect or disconnect from here. The routine also has rough edges. A blank or malformed server address while already connected throws instead of reporting. A failed connect with no error leaves "Conectando..." on screen. The menu stays usable during the connect wait. Closing the form leaves the link open. Please make connecting and disconnecting a normal, safe part of this screen, with clear status messages.

Today the form's main menu is built from a one-element array that holds only MenuItem2, the "Sobre..." entry. MenuItem1 is a second "Sobre..." item with index -1 and never sits in any menu. The connection logic lives in TryConnect and reports through ShowMessage into txMensagem, but the menu offers no entry that leads there. The Load handler ends by blanking txMensagem, so the status line is empty when the screen opens. A user of this screen therefore cannot start or drop the server link, even though all the plumbing for it sits in the class.

The wanted outcome is a "Servidor" submenu next to "Sobre..." with two entries, "Conectar" and "Desconectar". "Conectar" goes through TryConnect. "Desconectar" drops the link and says so. To build the submenu I reuse what InitializeComponent already does. A MenuItem array is passed to Menu_MenuItemCollectionHelper.AddRange, this time with the new parent item's MenuItems collection. MenuItemHelper.set_Index and a Click handler are set per item, the same way MenuItem2 is configured. The top-level array grows from one slot to two. "Sobre..." keeps index 0, so its position and behaviour do not change. The new items get the next free names in the file's own pattern, MenuItem3 to MenuItem5, declared beside the other fields. MenuItem1 stays untouched, because other parts of the program may still touch it.

Once TryConnect is reachable, its weaknesses matter. The first is in the already-connected branch. It compares UNet.remoteIPAddress against System.Net.IPAddress.Parse(mParametros.Servidor) right inside the if condition, with no protection. If the parameters now hold an empty or malformed address while a connection is live, Parse throws and the exception leaves TryConnect unhandled. A few lines further down the same method treats an unparsable address as the ordinary "Endereço inválido!" case, so the two halves disagree. I move the comparison into a small method that parses inside try/catch and returns false when parsing fails. An unreadable address then counts as "parameters changed". The link is dropped, and the later part of TryConnect reports the problem the way it already does. The rest of the comparison keeps the same four operands, with port, buffer and timeout compared as before. I only turn the negated disjunction into a conjunction, and that is logically equivalent.

Here is an example. Suppose a connection is up and Servidor has been cleared to "". Today Parse("") raises a FormatException before anything is shown. With the new lines the comparison returns false and the server is disconnected, showing "Servidor desconectado!" if no error was flagged. hasError is then reset, and the empty address skips the Parse that sets remoteIPAddress. The check that Servidor is not empty and Porta is above zero fails, so the user reads "Servidor não parametrizado.". Now suppose Servidor still parses and matches, and port, buffer and timeout are equal. The result is the same "InvPPC online!" and early return as today.

The disconnect sequence currently exists only inline in TryConnect. It calls DisconnectServer, polls IsServerConnected every 500 ms with Sleep, then shows "Servidor desconectado!" unless hasError is set. The new menu entry and form closing need exactly the same sequence, so I lift it into one method with a flag that says whether to report. The flag exists because closing must not write into a label of a form that is going away. The method returns at once when nothing is connected, so callers need no guard. I keep the wait loop unbounded as it is. Inventing a timeout would mean choosing a number this code gives no basis for. It would also change how the reconnect path behaves today.

The second weakness is in the connect path. After ConnectServer, the method only shows "InvPPC online!" on success or ErrorMessage when hasError is set. If ConnectServer returns false without flagging an error, the label keeps saying "Conectando..." forever. I add an else branch that shows "InvPPC não conectado!" in Firebrick. That text already serves as the caption of the "Conectar com o Servidor?" question, so no new wording appears. As a second example, take a ConnectServer that returns false with hasError false. Today txMensagem reads "Conectando...". With the new lines it reads "InvPPC não conectado!". When hasError is true the final check still overrides whatever was shown with ErrorMessage, as it does now.

The third weakness is what happens if ConnectServer throws. The cursor stays on WaitCursor and Button1 to Button3 stay disabled for good, because the code that restores them only runs on the normal path. I wrap the call in try/catch/finally. The catch records the failure through the existing pair: hasError is set and ErrorMessage gets the exception's message, so the error display that already follows picks it up. The finally restores the cursor and re-enables the controls. Re-enabling now happens before the error text is written instead of after. Nothing observable depends on that order.

Application.DoEvents runs while the controls are disabled, so a pending menu click could be processed in the middle of a connect. Today only the three buttons are disabled. With a "Conectar" entry that would let TryConnect re-enter itself. So the enable/disable step moves into one helper that covers the three buttons and the "Servidor" parent item together. The connect path calls it twice, once to disable and once in the finally.

Menu state should track the link. "Desconectar" only makes sense while connected, so its Enabled follows IsServerConnected. "Conectar" stays always enabled on purpose. Pressing it while connected is useful, because TryConnect either confirms "InvPPC online!" or reconnects when the parameters changed. I refresh this state in three places. The first is the Popup event of the "Servidor" item, which catches a link that dropped on its own. The second is the end of TryConnect, including its early return. The third is the end of Load and after a disconnect from the menu. The "Desconectar" handler still checks the link itself, because the connection can drop between the popup and the click. In that case it says "InvPPC não conectado!". Before it disconnects it clears hasError and ErrorMessage, so a stale failure from an earlier connect attempt does not hide the "Servidor desconectado!" message.

Load now reflects the real state instead of blanking the label unconditionally. If a connection is already up, it shows "InvPPC online!" in green. Otherwise it clears txMensagem exactly as before. In the common case of a fresh start the screen looks the same as today. The other Load steps and their order, AbreParametros before reading mParametros and AbreLocais before showing LocalEU, stay where they are.

In the Closing handler I disconnect without reporting, after FechaLocais. FechaLocais keeps running first and unconditionally. The program creates and disposes this form as a long-lived main screen, so closing it is probably the end of the session, and leaving the socket open there serves no one. The wait loop is the same one TryConnect already relies on when it reconnects. The extra time spent closing is whatever the disconnect takes and nothing more.

I considered some other approaches. One is to call TryConnect automatically from Load. That would pop the "Conectar com o Servidor?" question on every start, which is not wanted. Another is a hardware key in the empty KeyDown handler. That depends on key preview behaviour I would still have to check on the device, whereas a menu entry behaves predictably and is discoverable. Bounding the disconnect wait, or giving the menu a separate status line, would each be a separate change.

A test should pin down several cases. With a live connection and Servidor set to "" or "abc", TryConnect must not throw, must end disconnected, and must show the parameter or address message. A ConnectServer that returns false silently must yield "InvPPC não conectado!". A throwing ConnectServer must leave the buttons and the "Servidor" item enabled and the cursor back to default, with the exception text shown. "Desconectar" must be disabled when the menu pops up without a connection. Closing the form while connected must leave IsServerConnected false, and it must still close the places table.

@@ -24,6 +24,9 @@
 			MainMenu1 = new System.Windows.Forms.MainMenu();
 			MenuItem2 = new System.Windows.Forms.MenuItem();
 			MenuItem1 = new System.Windows.Forms.MenuItem();
+			MenuItem3 = new System.Windows.Forms.MenuItem();
+			MenuItem4 = new System.Windows.Forms.MenuItem();
+			MenuItem5 = new System.Windows.Forms.MenuItem();
 			Label1 = new System.Windows.Forms.Label();
 			TextBox1 = new System.Windows.Forms.TextBox();
 			Button1 = new System.Windows.Forms.Button();
@@ -41,8 +44,9 @@
 			//
 			// MainMenu1
 			//
-			System.Windows.Forms.MenuItem[] menuItems = new System.Windows.Forms.MenuItem[1];
+			System.Windows.Forms.MenuItem[] menuItems = new System.Windows.Forms.MenuItem[2];
 			menuItems[0] = MenuItem2;
+			menuItems[1] = MenuItem3;
 			Menu_MenuItemCollectionHelper.AddRange(MainMenu1.MenuItems, menuItems);
 			//
 			// MenuItem2
@@ -56,6 +60,28 @@
 			MenuItemHelper.set_Index(MenuItem1, (-1));
 			MenuItem1.Text = "Sobre...";
 			MenuItem1.Click += new System.EventHandler(MenuItem1_Click);
+			//
+			// MenuItem3
+			//
+			System.Windows.Forms.MenuItem[] menuServidor = new System.Windows.Forms.MenuItem[2];
+			menuServidor[0] = MenuItem4;
+			menuServidor[1] = MenuItem5;
+			Menu_MenuItemCollectionHelper.AddRange(MenuItem3.MenuItems, menuServidor);
+			MenuItemHelper.set_Index(MenuItem3, 1);
+			MenuItem3.Text = "Servidor";
+			MenuItem3.Popup += new System.EventHandler(MenuItem3_Popup);
+			//
+			// MenuItem4
+			//
+			MenuItemHelper.set_Index(MenuItem4, 0);
+			MenuItem4.Text = "Conectar";
+			MenuItem4.Click += new System.EventHandler(MenuItem4_Click);
+			//
+			// MenuItem5
+			//
+			MenuItemHelper.set_Index(MenuItem5, 1);
+			MenuItem5.Text = "Desconectar";
+			MenuItem5.Click += new System.EventHandler(MenuItem5_Click);
 			//
 			// Label1
 			//
@@ -199,6 +225,41 @@
 		}
 
 		/// <summary>
+		/// Runs TryConnect, which either confirms the link, reconnects when the parameters
+		/// changed, or asks before connecting.
+		/// </summary>
+		private void MenuItem4_Click(object sender, EventArgs e)
+		{
+			TryConnect(sender);
+		}
+
+		/// <summary>
+		/// Drops the server link and reports the result in txMensagem. The link may have
+		/// dropped since the menu opened, so the state is checked again here.
+		/// </summary>
+		private void MenuItem5_Click(object sender, EventArgs e)
+		{
+			if (!UNet.Units.UNet.IsServerConnected())
+			{
+				ShowMessage(@"InvPPC não conectado!", System.Drawing.Color.Firebrick);
+				AtualizaConexao();
+				return;
+			}
+			UNet.Units.UNet.hasError = false;
+			UNet.Units.UNet.ErrorMessage = "";
+			DesconectaServidor(true);
+			if (UNet.Units.UNet.hasError)
+			{
+				ShowMessage(UNet.Units.UNet.ErrorMessage, System.Drawing.Color.Firebrick);
+			}
+		}
+
+		private void MenuItem3_Popup(object sender, EventArgs e)
+		{
+			AtualizaConexao();
+		}
+
+		/// <summary>
 		/// SelecionaLocal stores the typed place, adding it if it is new, before the listing opens.
 		/// The text box is reloaded from LocalEU after the dialog closes.
 		/// </summary>
@@ -312,7 +373,15 @@
 			UDados.Units.UDados.AbreLocais();
 			this.TextBox1.Text = UDados.Units.UDados.LocalEU;
 			this.TextBox1.Focus();
-			this.txMensagem.Text = @"";
+			if (UNet.Units.UNet.IsServerConnected())
+			{
+				ShowMessage(@"InvPPC online!", System.Drawing.Color.Green);
+			}
+			else
+			{
+				this.txMensagem.Text = @"";
+			}
+			AtualizaConexao();
 		}
 
 		private void Inventario_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -322,27 +391,23 @@
 		private void Inventario_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			UDados.Units.UDados.FechaLocais();
+			DesconectaServidor(false);
 		}
 
 		private void TryConnect(object sender)
 		{
 			if (UNet.Units.UNet.IsServerConnected())
 			{
-				if (!object.Equals(UNet.Units.UNet.remoteIPAddress, System.Net.IPAddress.Parse(UDados.Units.UDados.mParametros.Servidor)) || UNet.Units.UNet.iPorta != UDados.Units.UDados.mParametros.Porta || UNet.Units.UNet.iBuffer != UDados.Units.UDados.mParametros.Buffer || UNet.Units.UNet.iTimeout != UDados.Units.UDados.mParametros.Timeout)
-				{
-					UNet.Units.UNet.DisconnectServer();
-					while (UNet.Units.UNet.IsServerConnected())
-					{
-						Elrevia.Vcl.Units.SysUtils.Sleep(500);
-					}
-					if (!(UNet.Units.UNet.hasError))
-					{
-						ShowMessage(@"Servidor desconectado!", System.Drawing.Color.SteelBlue);
-					}
+				// An address that no longer parses counts as changed parameters: the link is
+				// dropped and the checks below report the address problem.
+				if (!ParametrosConexaoIguais())
+				{
+					DesconectaServidor(true);
 				}
 				else
 				{
 					ShowMessage(@"InvPPC online!", System.Drawing.Color.Green);
+					AtualizaConexao();
 					return;
 				}
 			}
@@ -373,35 +438,111 @@
 				if (UDados.Units.UDados.Resposta == System.Windows.Forms.DialogResult.Yes)
 				{
 					ShowMessage(@"Conectando...", System.Drawing.Color.SteelBlue);
-					this.Button1.Enabled = false;
-					this.Button2.Enabled = false;
-					this.Button3.Enabled = false;
+					// The Servidor menu is disabled too, so DoEvents cannot start a second
+					// connect while this one is running.
+					HabilitaControles(false);
 					System.Windows.Forms.Application.DoEvents();
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-					if (UNet.Units.UNet.ConnectServer())
+					try
 					{
-						ShowMessage(@"InvPPC online!", System.Drawing.Color.Green);
+						if (UNet.Units.UNet.ConnectServer())
+						{
+							ShowMessage(@"InvPPC online!", System.Drawing.Color.Green);
+						}
+						else if (!(UNet.Units.UNet.hasError))
+						{
+							ShowMessage(@"InvPPC não conectado!", System.Drawing.Color.Firebrick);
+						}
 					}
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					catch (System.Exception ex)
+					{
+						UNet.Units.UNet.hasError = true;
+						UNet.Units.UNet.ErrorMessage = ex.Message;
+					}
+					finally
+					{
+						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+						HabilitaControles(true);
+					}
 					if (UNet.Units.UNet.hasError)
 					{
 						ShowMessage(UNet.Units.UNet.ErrorMessage, System.Drawing.Color.Firebrick);
 					}
-					this.Button1.Enabled = true;
-					this.Button2.Enabled = true;
-					this.Button3.Enabled = true;
 				}
 			}
 			else
 			{
 				ShowMessage(@"Servidor não parametrizado.", System.Drawing.Color.Firebrick);
 			}
+			AtualizaConexao();
 		}
 
 		private void ShowMessage(System.String @Text, System.Drawing.Color ForeColor)
 		{
 			this.txMensagem.ForeColor = ForeColor;
 			this.txMensagem.Text = @Text;
+		}
+
+		/// <summary>
+		/// True when the open link uses the address, port, buffer and timeout now in
+		/// mParametros. An address that does not parse gives false instead of an exception.
+		/// </summary>
+		private System.Boolean ParametrosConexaoIguais()
+		{
+			System.Net.IPAddress endereco;
+			try
+			{
+				endereco = System.Net.IPAddress.Parse(UDados.Units.UDados.mParametros.Servidor);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			return object.Equals(UNet.Units.UNet.remoteIPAddress, endereco) && UNet.Units.UNet.iPorta == UDados.Units.UDados.mParametros.Porta && UNet.Units.UNet.iBuffer == UDados.Units.UDados.mParametros.Buffer && UNet.Units.UNet.iTimeout == UDados.Units.UDados.mParametros.Timeout;
+		}
+
+		/// <summary>
+		/// Disconnects and waits until the link is down. Does nothing when not connected.
+		/// With Avisar, "Servidor desconectado!" is shown unless hasError is set, and the
+		/// menu state is refreshed; without it the form is left untouched, as on closing.
+		/// </summary>
+		private void DesconectaServidor(System.Boolean Avisar)
+		{
+			if (!UNet.Units.UNet.IsServerConnected())
+			{
+				return;
+			}
+			UNet.Units.UNet.DisconnectServer();
+			while (UNet.Units.UNet.IsServerConnected())
+			{
+				Elrevia.Vcl.Units.SysUtils.Sleep(500);
+			}
+			if (Avisar)
+			{
+				if (!(UNet.Units.UNet.hasError))
+				{
+					ShowMessage(@"Servidor desconectado!", System.Drawing.Color.SteelBlue);
+				}
+				AtualizaConexao();
+			}
+		}
+
+		/// <summary>
+		/// Conectar stays enabled so a connected user can confirm or reconnect; Desconectar
+		/// is enabled only while the link is up.
+		/// </summary>
+		private void AtualizaConexao()
+		{
+			this.MenuItem4.Enabled = true;
+			this.MenuItem5.Enabled = UNet.Units.UNet.IsServerConnected();
+		}
+
+		private void HabilitaControles(System.Boolean Habilitar)
+		{
+			this.Button1.Enabled = Habilitar;
+			this.Button2.Enabled = Habilitar;
+			this.Button3.Enabled = Habilitar;
+			this.MenuItem3.Enabled = Habilitar;
 		}
 
 		protected override void Dispose(System.Boolean Disposing)
@@ -511,6 +652,9 @@
 		private System.Windows.Forms.RadioButton RadioButton3;
 		private System.Windows.Forms.RadioButton RadioButton4;
 		private System.Windows.Forms.MenuItem MenuItem2;
+		private System.Windows.Forms.MenuItem MenuItem3;
+		private System.Windows.Forms.MenuItem MenuItem4;
+		private System.Windows.Forms.MenuItem MenuItem5;
 		private System.Windows.Forms.Label Label4;
 		private System.Windows.Forms.Label txMensagem;
 	}
